When a door or window joins more than two rooms, ConnectsToRoom can say that a room is connected while GetAdjoiningRoom, asked about the same room and room definition, answers 36863 as if the object did not touch it. The two answers should agree: any room the object connects to should get a real neighbouring room. Results for objects joining two rooms or fewer must stay as they are.

GetAdjoiningRoom works on the array from GetRoomConnections, which always yields exactly two ids, and it compares roomId only with index 0 and index 1. ConnectsToRoom, as the header comment says, scans the full list that World.GetDoorRooms returns. When that list has three or more ids, the two methods work from different data. A room beyond the second position counts as connected, yet it matches neither comparison in GetAdjoiningRoom, so adjoiningId keeps its initial value of 36863. A caller that first checks ConnectsToRoom and then asks for the other side is told that there is no other side.

Take a door whose list is {4, 9, 12}. ConnectsToRoom(12) is true, but today GetAdjoiningRoom(12) sees only two of those ids, presumably 4 and 9, and returns 36863. If GetAdjoiningRoom reads the World.GetDoorRooms list itself and searches all of it, it finds 12 at index 2 and returns 4. For the list {4, 9}, roomId 9 still returns 4 and roomId 4 still returns 9.

Widening what GetRoomConnections returns would also close the gap, but that is the wrong place for it. Its two-id result is a contract: CommonDoor passes the array to SetValidRooms for routing, and TombRoomManager indexes into it. Those callers should keep receiving exactly what they receive now, so the full scan belongs in GetAdjoiningRoom alone.

With three rooms there is more than one possible neighbour, so I need a fixed rule. A match at index 0 returns the id at index 1, and a match at any later index returns the id at index 0. This gives the existing answer for the first two positions and extends it to the rest. Because the search stops at the first match, a match after index 0 also means that index 0 holds a different id, so a room found there never gets itself back as its neighbour. Windows asks for the front-tile room and then for the room adjoining it. That front room is probably the first id in the list, in which case its result does not change either.

Since the method no longer receives a padded array, it has to handle short lists itself. With fewer than two ids it returns 36863 before indexing anything, so a list holding only 7 gives 36863 for roomId 7, and an empty list gives 36863 for every roomId. The header comment currently says that GetAdjoiningRoom uses GetRoomConnections, so it has to be corrected as well. Tests should pin down the {4, 9, 12} case for all three ids, an id that is absent from the list, both ids of a two-room list, and the short lists. They should also check that every id accepted by ConnectsToRoom on a list of three distinct rooms gets a neighbour other than 36863.

@@ -1,7 +1,7 @@
 /*
  * Answers room-adjacency questions for a room-linking object, such as a door, by asking
- * World.GetDoorRooms which room ids are joined at this object's ObjectId. ConnectsToRoom scans the
- * full returned list. GetAdjoiningRoom and GetRoomIdContainingFrontTile instead use
+ * World.GetDoorRooms which room ids are joined at this object's ObjectId. ConnectsToRoom and
+ * GetAdjoiningRoom scan the full returned list. GetRoomIdContainingFrontTile instead uses
  * GetRoomConnections, which always yields exactly two ids. Overloads without an eRoomDefinition
  * use PhysicallyConnectedRoom.
  */
@@ -62,19 +62,22 @@
 
         public int GetAdjoiningRoom(int roomId, eRoomDefinition roomDef)
         {
-            // This stays 36863 when roomId matches neither of the two connections, including when
-            // both slots hold that fallback. Example: with connections {4, 9}, roomId 9 returns 4.
+            // This stays 36863 when roomId is not among the connections, or when fewer than two
+            // rooms are joined. Example: with connections {4, 9}, roomId 9 returns 4.
             int adjoiningId = 36863;
-            int[] roomConnections = GetRoomConnections(roomDef);
-            if (roomConnections.Length >= 2)
+            int[] roomConnections = World.GetDoorRooms(ObjectId, roomDef);
+            if (roomConnections.Length < 2)
             {
-                if (roomConnections[0] == roomId)
+                return adjoiningId;
+            }
+            // Every id is checked, as in ConnectsToRoom. The first room adjoins the second, and
+            // any later room adjoins the first: with {4, 9, 12}, roomId 12 returns 4.
+            for (int i = 0; i < roomConnections.Length; i++)
+            {
+                if (roomConnections[i] == roomId)
                 {
-                    adjoiningId = roomConnections[1];
-                }
-                else if (roomConnections[1] == roomId)
-                {
-                    adjoiningId = roomConnections[0];
+                    adjoiningId = (i == 0) ? roomConnections[1] : roomConnections[0];
+                    break;
                 }
             }
             return adjoiningId;
